The shop's three booster level racks always get exactly five level marks, while the booster description popup gets one mark per level a booster can reach. If the number of booster levels ever differs from five, the two racks disagree. Both should follow the game's real level count.

The game scene builds booster level racks in two places. In `BuildGame`, each of the shield, magnet and multi racks in the shop's booster list gets `Lvl0` to `Lvl4` from a literal `i < 5` loop, then a `LvlLabel`. In `FillShopPopups`, the description popup's rack `gui.boostDescLvl` gets `Lvl0` up to `PWManager.maxBoostLvl - 1` and the same `LvlLabel`. The scripts that fill these racks probably walk their children up to the same maximum level. So the shop racks are right only while that maximum happens to be five.

The fix is one builder for a level rack that takes the rack's object, adds one `Image` mark per level from `PWManager.maxBoostLvl`, then the `Text` label. Both sites call it. That gives the shop racks the same mark count as the popup, and the shape of a rack is defined in one place. I could simply swap the literal 5 for `PWManager.maxBoostLvl` in the shop loop. But that would still leave two copies of the same loop that can drift apart again, and the popup's copy is already the correct one.

Nothing else moves. The popup's rack is still reparented under the description panel before it is filled, and the children keep their names and order (`Lvl0`… then `LvlLabel`). The shop racks are still found by the same paths under `boosterList`. `PWManager.maxBoostLvl` is already read by this file in the same way, so there is no new dependency.

Example values: if `PWManager.maxBoostLvl` is 6, each shop rack today has `Lvl0`–`Lvl4` plus the label (6 children), while the popup rack has `Lvl0`–`Lvl5` plus the label (7 children). With the shared builder, every rack has 7 children. If the maximum is 5, as it probably is today, every rack keeps its 6 children and nothing changes. A test after loading the game level should check that each of the three shop racks and the popup rack has `PWManager.maxBoostLvl + 1` children, with `LvlLabel` last.

@@ -104,11 +104,7 @@
 		FillShopPopups(gui.GetComponent<GUIController>());
 		FillLinks(gui);
 		foreach (string booster in new[] { "Shield_/Shield_Btn_ShieldUpgradeBtn_/ShieldUpgradeBtn_Panel_ShieldLvl_", "Magnet_/Magnet_Btn_MagnetUpgradeBtn_/MagnetUpgradeBtn_Panel_MagnetLvl_", "Multi_/Multi_Btn_MultiUpgradeBtn_/MultiUpgradeBtnUpgradeBtn_Panel_MultiLvl_" }) {
-			GameObject levels = GameObject.Find(boosterList + booster);
-			for (int i = 0; i < 5; i++) {
-				Child(levels, "Lvl" + i, typeof(Image));
-			}
-			Child(levels, "LvlLabel", typeof(Text));
+			LevelRack(GameObject.Find(boosterList + booster));
 		}
 		gui.AddComponent<GameLoader>();
 		BuildRun();
@@ -245,13 +241,18 @@
 		Child(icon, "Icon_Txt_Name", typeof(Text));
 		gui.boostDescImg.transform.parent = icon.transform;
 		gui.boostDescLvl.transform.parent = desc;
-		for (int i = 0; i < PWManager.maxBoostLvl; i++) {
-			Child(gui.boostDescLvl, "Lvl" + i, typeof(Image));
-		}
-		Child(gui.boostDescLvl, "LvlLabel", typeof(Text));
+		LevelRack(gui.boostDescLvl);
 		gui.descBooster.transform.parent = desc;
 		gui.pwupBuyByDesc.transform.parent = desc;
 		gui.popupBoostDesc.SetActive(false);
+	}
+
+	/// A booster's level rack, in the shop and in the description popup alike: one mark per level a booster can reach, then its label.
+	static void LevelRack(GameObject levels) {
+		for (int i = 0; i < PWManager.maxBoostLvl; i++) {
+			Child(levels, "Lvl" + i, typeof(Image));
+		}
+		Child(levels, "LvlLabel", typeof(Text));
 	}
 
 	/// The objects the scene linked: the intro's canvases and cameras (the intro decor's, the ship's menu camera), the HUD,
